Query and Tag on the log-forward request are plain pass-through properties backed by separately declared storage. The useful notes about them sit on that private storage, so callers never see them. Simplify both and make the notes visible to callers. The request sent must stay the same.

Query and Tag each pair a private field with accessors that only return it or assign to it. There is no check, conversion or flag in either one, so QueryField and TagField duplicate what the language provides. The split also puts documentation in the wrong place. The remark that a tag goes out only when non-null, and that NextTag can be passed back, hangs on a private member, while the public properties carry an empty remarks element.

I turn both into auto-implemented properties and put the notes on them. Moving only the comments would fix the documentation but keep the redundant storage. Part of the Query note repeats the attributes: XmlArray already says "query" and XmlArrayItem already says "cluster-log-forward-info". I keep just the part those attributes don't state, that the items share their shape with DesiredAttributes. MaxRecordsSpecified stays as it is, because it is public state that the serializer consults, not a passive backing field.

The names, types, public accessors and XML attributes of the two properties don't change, so assignments and object initializers compile as before. XmlSerializer works from public members, so losing two private fields doesn't affect the XML. With Tag set to "abc", the getter returns "abc" and a tag element containing abc is written, both now and afterwards. With Tag left null, the getter returns null and no tag element appears. Query behaves the same way: a one-item array comes back as the same reference and is written as one item under query, and a null array is omitted.

The one thing that could notice is code reaching for QueryField or TagField by reflection. That is improbable, but a quick search should confirm it. A test should serialize the request once with both properties null and once with both set, and pin the element names, the nesting and the omission of nulls.

@@ -36,18 +36,6 @@
     [XmlIgnore]
     public bool MaxRecordsSpecified;
 
-    /// <summary>
-    /// Written under a query wrapper as cluster-log-forward-info items, the same element shape as
-    /// DesiredAttributes.
-    /// </summary>
-    private ClusterLogForwardInfo[] QueryField;
-
-    /// <summary>
-    /// Sent as the tag element only when non-null. It has the same string type as NextTag in
-    /// ClusterLogForwardGetIterResult, so that value can be passed back here.
-    /// </summary>
-    private string TagField;
-
     #endregion
 
     #region Properties
@@ -74,22 +62,14 @@
       }
     }
 
-    /// <remarks/>
+    /// <remarks>Items have the same element shape as those of DesiredAttributes.</remarks>
     [XmlArray("query")]
     [XmlArrayItem("cluster-log-forward-info")]
-    public ClusterLogForwardInfo[] Query
-    {
-      get { return QueryField; }
-      set { QueryField = value; }
-    }
+    public ClusterLogForwardInfo[] Query { get; set; }
 
-    /// <remarks/>
+    /// <remarks>Sent only when non-null; takes NextTag of ClusterLogForwardGetIterResult.</remarks>
     [XmlElement("tag")]
-    public string Tag
-    {
-      get { return TagField; }
-      set { TagField = value; }
-    }
+    public string Tag { get; set; }
 
     #endregion
   }
